The right-click menu of a graph can copy the readings in the shown window, but nothing in it says what those readings amount to. To learn the lowest, average or highest value you have to paste the rows somewhere else and work it out there. Please have the menu state those three figures for each line of the graph, covering the same window that Copy values exports, in the graph's own unit. Gaps must not count as zero, and a line with no readings in the window should say so. What Copy values puts on the clipboard stays as it is.

The last group of the graph menu holds a single item, Copy values, which hands the data and the current window to GraphText. That method writes a header of tab-separated labels and then one row per sample, starting at Math.Max(0, count - window.Bins). So the menu already knows which readings are on show, but the only thing it does with them is export them. Someone who wants the peak of the last five minutes has to paste up to a few hundred rows into another program, which is a lot of work for one number.

I want the figures in the menu itself, directly above Copy values, because both describe the same window. A heading gives the length of that window, built from window.Seconds rather than from the chosen span, since the window can be shorter than the span while data is scarce. Below it comes one row per line of the graph. I add no separator between the rows and Copy values, so they read as one group.

The alternative would be to print the figures on the graph, but that puts more text over a small plot and probably calls for a stored setting to turn it off. Adding the figures to the copied text is worse: anyone pasting those rows into a spreadsheet would suddenly have extra lines that are not samples. The menu costs nothing until it is opened and needs no new setting, so the saved layout is not involved.

The start of the window has to be the same for the rows and for the figures, otherwise the two could disagree by a sample. I move the existing expression into FirstShown and let GraphText call it with the same count and window, so its loop begins where it does today. ShownRange calls it with the length of the line it is given. GraphText takes its count from the first line, so the two agree as long as all lines have equal length, which is probably always so, given that the copied rows already rely on it.

Take a line of 100, NaN, 20, 40, 30 with a window of 4 bins. Today the loop in GraphText starts at index 1, so the 100 is not exported, and the menu offers no figure at all. With ShownRange the start is also index 1, the NaN is skipped, and the result is low 20, average 30, high 40. Counting the gap as zero would give an average of 22.5 and a low of 0, both wrong. If the window is 10 bins, the start is clamped to 0, the 100 comes in, and the result is low 20, average 47.5, high 100.

A line with nothing finite in the window has no range, so ShownRange returns null and the row says "no data" instead of showing infinities or dividing by zero. The figures come from data.Lines directly, not from the smoothed values the graph is drawn from. With smoothing on, the high can therefore sit above the highest point drawn. I think that is right, because a peak should be a real reading, and GraphText works from the same unsmoothed data.

Two drawing details matter. A formatted value may contain a percent sign, and ImGui's plain text calls treat their argument as a format string, so I use TextUnformatted and push the line's colour around it. Each row takes its colour from Accent or Second, which ties it to its line. The label is only read when the graph has more than one line; a single line needs no name, and I would rather not assume that one is always supplied.

The existing graph tests call Smooth, ShownSeconds and GraphWindow directly, so I make ShownRange internal and static in the same way. A test should pin down the example above with both window sizes, a line made only of NaN giving null, and negative readings, where the high must stay negative rather than stop at zero. The menu rows themselves need a look on screen, mainly for width when a graph has two labelled lines.

@@ -3,7 +3,8 @@
  * recent samples with ShownSeconds and GraphWindow, smooths each line into the shared graphSmooth
  * buffer and then into graphColumns, and draws bars or a line per pixel column. When a
  * GraphSettings is passed, it hands over to GraphChrome for the hover buttons and popups, which
- * edit the settings, normalize them and save the layout. The hand-sort part keeps one (column,
+ * edit the settings, normalize them and save the layout; the right-click menu also lists the low,
+ * average and high of the shown readings, from ShownRange. The hand-sort part keeps one (column,
  * descending) pair per list in handSorts: SortTitle draws the heading and cycles that pair on
  * click, and HandOrder and SortSiblings read it to order rows.
  */
@@ -371,6 +372,9 @@
             if (MenuToggle("Tint by level", ref tint, ""))
             { g.LevelTint = tint; changed = true; }
             Separator();
+            // The heading gives the length of the window, which can be shorter than the chosen span.
+            TextDisabled("last " + SpanText(Math.Round(window.Seconds)));
+            RangeRows(data, window);
             // Copying exports the window shown now, not the whole history.
             if (MenuItem("Copy values")) Copy(GraphText(data, window));
             EndPopup();
@@ -411,7 +415,7 @@
         // The header row is "time" followed by each line's label, separated by tabs.
         var text = new System.Text.StringBuilder("time\t" + string.Join("\t", data.Labels) + "\n");
         int count = data.Lines.Length != 0 ? data.Lines[0].Length : 0;
-        for (int i = Math.Max(0, count - window.Bins); i < count; i++)
+        for (int i = FirstShown(count, window); i < count; i++)
         {
             // Row times count back from EndUtc, e.g. with 2 s samples the last row is stamped 2 s
             // before EndUtc, and are shown in local time.
@@ -423,6 +427,43 @@
             text.Append('\n');
         }
         return text.ToString();
+    }
+
+    /// Index of the first of `count` readings that lies in the shown window.
+    static int FirstShown(int count, TimelineWindow window) => Math.Max(0, count - window.Bins);
+
+    /// Lowest, average and highest finite reading of `line` in the shown window, null without any.
+    internal static (double Low, double Average, double High)? ShownRange(float[] line, TimelineWindow window)
+    {
+        double low = double.PositiveInfinity, high = double.NegativeInfinity, sum = 0;
+        int count = 0;
+        for (int i = FirstShown(line.Length, window); i < line.Length; i++)
+        {
+            // Gaps are left out, so they do not pull the low or the average towards zero.
+            if (!float.IsFinite(line[i])) continue;
+            low = Math.Min(low, line[i]);
+            high = Math.Max(high, line[i]);
+            sum += line[i];
+            count++;
+        }
+        return count > 0 ? (low, sum / count, high) : null;
+    }
+
+    /// One menu row per line of the graph, in the line's colour, with the range of its readings.
+    void RangeRows(GraphData data, TimelineWindow window)
+    {
+        for (int line = 0; line < data.Lines.Length; line++)
+        {
+            // A line on its own needs no name.
+            string name = data.Lines.Length > 1 ? data.Labels[line] + ": " : "";
+            string range = ShownRange(data.Lines[line], window) is { } r
+                ? $"low {MachineText(data.Unit, r.Low)}, average {MachineText(data.Unit, r.Average)}, high {MachineText(data.Unit, r.High)}"
+                : "no data";
+            PushStyleColor(ImGuiCol.Text, line == 0 ? data.Accent : data.Second);
+            // Unformatted, because a percent sign in the text would be read as a format.
+            TextUnformatted(name + range);
+            PopStyleColor();
+        }
     }
 
     (int Column, bool Descending) HandSort(string list) =>
